Suspicions that are silenced, either through the AllaySuspicions setting or because tests are running, vanish without trace, and one that keeps repeating looks no different in the log from one that happened once. A developer therefore cannot tell how often a numbered check really fires, or whether a silenced number still needs silencing.

We want to ask, in developer mode, how many times each number was raised and how many of those were silenced, and to see which silenced numbers never came up. It should be possible to start counting afresh. What is logged today must stay the same.

Suspicious takes a number and some arguments, and today it has exactly two outcomes. Either the number is silenced and the method does nothing further, or a text is looked up, formatted and handed to WarnOnce, which the comment at the top of the file says drops repeated texts. Neither outcome leaves anything behind that a developer can query afterwards. The information exists for an instant, at the moment of the call, and is then thrown away.

The silencing itself comes from two lists. While BA.Testing is set, any number in sAllayForTests returns early. After that, any number in sAllaySuspicions, which is read from the AllaySuspicions key, skips the warning. Both lists are easy to grow and hard to shrink, because nothing says whether an entry still matches anything. Someone who fixes the cause of suspicion 36 has no evidence that the 36 in the test list can go.

The remedy is to count at the one point all numbered suspicions pass through, before the silencing decision takes effect. Per number I keep how often it was raised and how often it was silenced. The first figure alone would answer "does this still happen", but the second is needed as well, because BA.Testing is consulted on every call and the same number can be silenced at one moment and warned about at another.

The event counters in this class are the obvious alternative, since Bump and ResetCounters already exist. They do not fit. They are an array with one slot per ECounter value, whereas suspicion numbers are free integers that come from the call sites and from a text file, and the program passes values such as 0x30 alongside 42 and 17. Folding them in would need either an enum entry per suspicion or a second indexing scheme inside the same array. A dictionary keyed by the number is simpler, and a sorted one gives the summary a stable order without extra work.

I also decide against counting inside WarnOnce. It receives finished text, so two calls with the same number and different arguments look unrelated there, and silenced numbers never reach it. The number is only known in Suspicious, so that is where the count belongs.

The two silencing conditions become one helper that yields the numbers silenced at present: the AllaySuspicions values, plus the test list when BA.Testing is set. The result for any given number is the same as the early return followed by the nested condition, because a number is silenced when either list applies. I want one definition because the summary asks the same question from the other side, namely which silenced numbers have no tally, and two copies of that rule would drift apart.

The summary also forces the loading of the texts out of Suspicious. At present the numbered texts and the AllaySuspicions list are read when the first suspicion arrives. If a clean run raises nothing, the list has never been loaded, and a summary would wrongly claim that there is nothing idle, which is precisely the case where the idle list is most interesting. So loading becomes its own method, called from both places and still doing its work only once. The order of steps inside it stays as it is, including assigning the empty dictionary before the stream is opened.

A worked example: suppose AllaySuspicions is "24,31", tests are not running, and there is no text for 38. The program calls Suspicious(24, a, b) three times and Suspicious(38) twice. Under the present lines the three calls for 24 produce nothing at all, the first call for 38 passes "Suspicous 38" to WarnOnce, and the second passes the same text, which is dropped as a repeat. Afterwards the log holds one line, and 24 and 31 look alike although one is busy and the other is dead.

Under the new lines the log is identical, but the counts read 3 for 24 and 2 for 38. The summary has a line starting "3 raised, 3 silenced" for 24, a line "2 raised, 0 silenced × Suspicous 38", and a last line "Silenced but not raised: 31". If BA.Testing is set instead, that last line also lists the test numbers that have not come up, so the built-in list can be pruned by the same means. If a test id is set when a number is first raised, the line names that test as well, which gives a place to start looking.

The texts need some care. Loaded texts are format strings that may contain placeholders, and in the summary there are no arguments to fill them with, since they differ from call to call. I print them unfilled, as interpolated values rather than as a format, so braces in them cannot throw. The existing spellings "Suspcious" and "Suspicous" stay exactly as they are, because the log output is supposed not to change and the lookup with its generic fallback is now shared by the warning and the summary.

Threads are the other point. A silenced suspicion writes nothing today beyond the first load, so raising one from several threads at once is harmless once that load is over. Counting turns that path into a write to a shared dictionary, which could corrupt it. I therefore take a lock on the tallies while recording, reading and clearing. The warning itself stays outside the lock, so logging never happens while it is held. The one-time load is no more and no less guarded than before, and I leave that alone.

Resetting is a separate call from ResetCounters. Callers of that method expect it to clear the event counters and nothing else, and quietly widening it would surprise them. Clearing the tallies does not make WarnOnce forget what it has logged either, so a reset never causes an old warning to show up a second time. The comment on the new method says so, because somebody will probably assume the opposite.

Outside developer mode Suspicious still does nothing, so no tallies accumulate and the counts are empty. The summary returns an empty string there, in keeping with how the file's opening comment describes the other members. That comment and the one on sAllayForTests both need adjusting: the first says only that Suspicious feeds WarnOnce, and the second calls the test numbers ignored, which stops being true once they are counted.

A test should pin down that a silenced number is counted as both raised and silenced while producing no warning, that a repeated unsilenced number counts every call although it is logged once, and that an unraised AllaySuspicions entry shows up in the summary even when nothing has been raised at all. It should also check that an entry listed twice in the setting appears once, that a reset empties the counts and moves previously raised silenced numbers back to the idle line, and that the summary is empty outside developer mode.

@@ -2,8 +2,10 @@
  * Holds developer diagnostics: settings read from the Debug section of BA.Ini and cached, warnings
  * and failures written through Log, a formatted stack trace, and a table of event counters. Most
  * members check BA.DeveloperMC first and return 0, null, an empty string or nothing outside
- * developer mode, while the counters and GetStackTrace run regardless. Suspicious feeds WarnOnce,
- * which drops repeated texts, and Assert feeds Fail, which may end the process.
+ * developer mode, while the counters and GetStackTrace run regardless. Suspicious tallies every
+ * number, silenced or not, and feeds those not silenced to WarnOnce, which drops repeated texts;
+ * the tallies can be read back as counts or as a summary. Assert feeds Fail, which may end the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// </summary>
     static int[] sDebugInt;
     static Dictionary<string, string> sDebugStrs;
+    /// <summary>
+    /// Tallies of the suspicions raised since the last reset, in order of their number. Also serves
+    /// as the lock for itself, since suspicions may be raised from several threads.
+    /// </summary>
+    private static readonly SortedDictionary<int, Tally> sTallies = new();
 
     public static Dictionary<ECounter, long> Counters {
         get {
@@ -41,6 +48,16 @@
             // Counters still at zero are left out of the result.
             for (int i = 0; i < sCounters.Length; i++) if (sCounters[i] > 0) q.Add((ECounter)i, sCounters[i]);
             return q;
+        }
+    }
+
+    /// <summary>
+    /// How often each suspicion was raised since the last reset, silenced or not; numbers that were
+    /// never raised are left out.
+    /// </summary>
+    public static Dictionary<int, long> SuspicionCounts {
+        get {
+            lock (sTallies) return sTallies.ToDictionary(a => a.Key, a => a.Value.Raised);
         }
     }
 
@@ -136,7 +153,7 @@
     }
 
     /// <summary>
-    /// Suspicion numbers ignored whenever BA.Testing is set.
+    /// Suspicion numbers that are tallied but not logged whenever BA.Testing is set.
     /// </summary>
     static int[] sAllayForTests = [9, 19, 24, 25, 26, 27, 30, 36, 48];
 
@@ -146,30 +163,82 @@
 
     public static void Suspicious(int n, params object[] args) {
         if (BA.DeveloperMC) {
-            // The numbered texts and the AllaySuspicions list load together on the first call and
-            // are not reread.
-            if (sSuspicious == null) {
-                sSuspicious = new Dictionary<int, string>();
-                using var inStm = BA.OpenRead("dev:suspicious.txt");
-                var lines = inStm.ReadAllLines();
-                sAllaySuspicions = GetInts("AllaySuspicions");
-                foreach (string a in lines) {
-                    // Splits at the first comma only, so "12,Bad {0}" gives number 12 and a format
-                    // text that args fill in; lines without a comma are skipped, and a repeated
-                    // number keeps its last text.
-                    var b = a.Split([','], 2);
-                    if (b.Length == 2) {
-                        int m = b[0].ToInt();
-                        sSuspicious[m] = $"Suspcious {m}: {b[1].Trim()}";
-                    }
-                }
-            }
-            if (BA.Testing && sAllayForTests.Contains(n)) return;
-            // Listed numbers are silenced, and unknown numbers get a generic text.
-            if (sAllaySuspicions == null || !sAllaySuspicions.Contains(n)) {
-                if (!sSuspicious.TryGetValue(n, out string text)) text = $"Suspicous {n}";
-                WarnOnce(string.Format(text, args));
-            }
+            LoadSuspicions();
+            bool allayed = GetAllayed().Contains(n);
+            // Tallied before the silencing takes effect, so silenced numbers can still be seen in
+            // the summary.
+            AddToTally(n, allayed);
+            if (!allayed) WarnOnce(string.Format(GetSuspicionText(n), args));
+        }
+    }
+
+    /// <summary>
+    /// One line for each suspicion raised since the last reset, then the silenced numbers that were
+    /// not raised and so may no longer need silencing.
+    /// </summary>
+    public static string GetSuspicionSummary() {
+        if (!BA.DeveloperMC) return "";
+        // Nothing may have been raised yet, and then the AllaySuspicions list is not loaded.
+        LoadSuspicions();
+        StringBuilder sb = new();
+        lock (sTallies) {
+            foreach (var kv in sTallies) {
+                Tally t = kv.Value;
+                // The text keeps its placeholders, as the arguments differ from call to call.
+                sb.Append($"{t.Raised} raised, {t.Allayed} silenced{t.FirstTest} × {GetSuspicionText(kv.Key)}\n");
+            }
+            int[] idle = GetAllayed().Where(a => !sTallies.ContainsKey(a)).Distinct().OrderBy(a => a).ToArray();
+            if (idle.Length != 0) {
+                sb.Append("Silenced but not raised: ");
+                sb.Append(string.Join(", ", idle));
+                sb.Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Loads the numbered texts and the AllaySuspicions list together on the first call; they are
+    /// not reread.
+    /// </summary>
+    static void LoadSuspicions() {
+        if (sSuspicious != null) return;
+        sSuspicious = new Dictionary<int, string>();
+        using var inStm = BA.OpenRead("dev:suspicious.txt");
+        var lines = inStm.ReadAllLines();
+        sAllaySuspicions = GetInts("AllaySuspicions");
+        foreach (string a in lines) {
+            // Splits at the first comma only, so "12,Bad {0}" gives number 12 and a format text
+            // that the arguments of Suspicious fill in; lines without a comma are skipped, and a
+            // repeated number keeps its last text.
+            var b = a.Split([','], 2);
+            if (b.Length == 2) {
+                int m = b[0].ToInt();
+                sSuspicious[m] = $"Suspcious {m}: {b[1].Trim()}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The numbers silenced at present; a number may occur more than once.
+    /// </summary>
+    static IEnumerable<int> GetAllayed() {
+        IEnumerable<int> q = sAllaySuspicions ?? Array.Empty<int>();
+        return BA.Testing ? q.Concat(sAllayForTests) : q;
+    }
+
+    /// <summary>
+    /// The unfilled format text of a suspicion; unknown numbers get a generic text.
+    /// </summary>
+    static string GetSuspicionText(int n) => sSuspicious.TryGetValue(n, out string text) ? text : $"Suspicous {n}";
+
+    static void AddToTally(int n, bool allayed) {
+        lock (sTallies) {
+            if (!sTallies.TryGetValue(n, out Tally t)) {
+                sTallies[n] = t = new Tally { FirstTest = BA.TestId > 0 ? $" (first in Test {BA.TestId})" : "" };
+            }
+            t.Raised++;
+            if (allayed) t.Allayed++;
         }
     }
 
@@ -196,8 +265,30 @@
 
     public static void ResetCounters() => sCounters.Clear();
 
+    public static long GetSuspicionCount(int n) {
+        lock (sTallies) return sTallies.TryGetValue(n, out Tally t) ? t.Raised : 0;
+    }
+
+    /// <summary>
+    /// Starts the suspicion tallies afresh. Texts already logged by WarnOnce are still dropped.
+    /// </summary>
+    public static void ResetSuspicions() {
+        lock (sTallies) sTallies.Clear();
+    }
+
     static Dictionary<int, string> sSuspicious;
     static int[] sAllaySuspicions;
 
+    /// <summary>
+    /// What is known about one suspicion number since the last reset.
+    /// </summary>
+    private class Tally {
+        /// <summary>All calls, including the silenced ones.</summary>
+        public long Raised;
+        public long Allayed;
+        /// <summary>Note on the test that raised it first, or empty outside a test.</summary>
+        public string FirstTest;
+    }
+
     public static bool ShowBendCrash = false;
 }
